Switching off contacts or a category in the migration settings does not switch off the records that belong to them. With Include_Contact false, the settings for phone numbers, addresses, related contacts, trust balances, contact custom field values and category memberships still read true. User categories and contact categories have the same problem. A run can then be asked to carry records whose owner was excluded. A dependent setting should read false while its owner is off, and the user's own choice for it should return when the owner is switched back on. Defaults stay fully on.

Every flag in these lines is a plain stored boolean that starts at true, and none of them looks at any other. That suits top-level records, but many of these flags describe something that only exists as part of an owner. A phone number belongs to a contact, and a category membership joins a category to a contact. When the owner is excluded, the dependent flag still says to include the record, and any code that tests only that flag gets a misleading answer.

Take a fresh model where a caller assigns Include_Contact = false and nothing else. Today Include_ContactPhoneNumber returns true, because its getter hands back its own initial value. Under the new getter it evaluates Include_Contact && _Include_ContactPhoneNumber, which is false && true, so it returns false. If Include_Contact then goes back to true, the same expression gives true again. With nothing assigned at all, both operands are true, so a new model still reads as fully on.

The obvious alternative is to have the Include_Contact setter push false into its dependents. I reject it because it destroys information. Someone who has turned off only web addresses, then toggles contacts off and on, would either lose that choice or find everything off. It also makes the result depend on assignment order: setting the phone flag to true after clearing contacts would bring the contradiction back. Combining the values on read avoids both problems, since the dependent's own value stays in its backing field and the order of assignments does not matter.

The other route is to test the owner wherever a dependent flag is consumed. That repeats one rule in many places and is easy to miss in one of them. MainWindowModelBase, ExtractorDataModel and UndoDataModel all derive from this model, so putting the rule in the getters gives each of them the same answer. The getters read the owner through its virtual property rather than a field, so a derived type that overrides Include_Contact is respected too.

The relationships need some care. Include_ContactCategoryParticipatingContact needs both ends, so it reads false when either Include_ContactCategory or Include_Contact is off. For example, with the category flag false and the contact flag true it returns true today and will return false. Include_UserCategoryParticipatingUser and Include_UserCategoryCustomFieldValue follow Include_UserCategory. Include_ContactCustomFieldValue follows Include_Contact, because a value is attached to a contact. I leave the contact custom field category, definition and preset flags alone, since they describe the schema and make sense without any contacts being carried.

There are consequences a caller can notice. Assigning true to a dependent while its owner is off is accepted and remembered, but reading it back gives false until the owner returns. Anyone who turned contacts off in order to carry only their phone numbers, say because the contacts already exist in the target, can no longer do so. That follows directly from the wanted behaviour, but it deserves a mention to users. If settings are saved by reading these properties, a dependent would probably be saved as false while its owner is off, so that path still has to be checked.

These flags are probably bound to check boxes, in which case a change to Include_Contact should also refresh the dependents on screen. Whether the model's change notification follows a getter that reads another property has to be confirmed in the running window. The descriptive comments also need to follow, because they currently say that accessors only store and return, that only an explicit false turns a flag off, and that setting one property affects no other.

A test should pin the defaults first: every flag true on a new model. Then, for each owner, clearing it makes each dependent read false, and restoring it brings back the earlier values, including a dependent that was explicitly set to false beforehand. The contact category membership needs a case for each end being off. One further case should assign a dependent while its owner is off and check that the choice takes effect once the owner is on.

@@ -3,8 +3,8 @@
  * booleans initialised to true, and one is a string with a preset default. The initialisers run
  * when an instance is built, so a new model starts with every flag set and the string filled in
  * until a caller assigns otherwise. Because each property is virtual, a derived type can override
- * its getter or setter, while the auto-implemented accessors here only store and return the value
- * with no checks.
+ * its getter or setter. Most accessors here only store and return the value with no checks; a flag
+ * for records that belong to a contact or a category also reads false while that owner is off.
  */
 using System.Runtime.CompilerServices;
 using PostSharp.Patterns.Model;
@@ -14,12 +14,15 @@
     public partial class MigrationDataModel 
     {
         /// <summary>
-        /// Each flag here defaults to true, so a setting left untouched stays on and only an
-        /// explicit assignment of false turns it off.
+        /// Each flag here defaults to true. A flag for records that belong to a category or a
+        /// contact reads false while the owner's flag is false; the value assigned to it is kept
+        /// and applies again once the owner is back on.
         /// </summary>
         public virtual bool Include_UserCategory { get; set; } = true;
-        public virtual bool Include_UserCategoryCustomFieldValue { get; set; }= true;
-        public virtual bool Include_UserCategoryParticipatingUser { get; set; } = true;
+        private bool _Include_UserCategoryCustomFieldValue = true;
+        public virtual bool Include_UserCategoryCustomFieldValue { get => Include_UserCategory && _Include_UserCategoryCustomFieldValue; set => _Include_UserCategoryCustomFieldValue = value; }
+        private bool _Include_UserCategoryParticipatingUser = true;
+        public virtual bool Include_UserCategoryParticipatingUser { get => Include_UserCategory && _Include_UserCategoryParticipatingUser; set => _Include_UserCategoryParticipatingUser = value; }
 
         /// <summary>
         /// The setter has no validation, so any string, including null or empty, can be stored. The
@@ -29,20 +32,29 @@
 
         public virtual bool Include_Contact { get; set; } = true;
         public virtual bool Include_ContactCategory { get; set; } = true;
-        public virtual bool Include_ContactCategoryParticipatingContact { get; set; } = true;
-        public virtual bool Include_ContactPhoneNumber { get; set; } = true;
-        public virtual bool Include_ContactEmailAddress { get; set; } = true;
-        public virtual bool Include_ContactWebAddress { get; set; } = true;
-        public virtual bool Include_ContactPostalAddress { get; set; } = true;
-        public virtual bool Include_ContactSocialAddress { get; set; } = true;
-        public virtual bool Include_ContactRelatedContact { get; set; } = true;
-        public virtual bool Include_ContactRelatedUser { get; set; } = true;
-        public virtual bool Include_ContactTrustAccountBalance { get; set; } = true;
+        private bool _Include_ContactCategoryParticipatingContact = true;
+        public virtual bool Include_ContactCategoryParticipatingContact { get => Include_ContactCategory && Include_Contact && _Include_ContactCategoryParticipatingContact; set => _Include_ContactCategoryParticipatingContact = value; }
+        private bool _Include_ContactPhoneNumber = true;
+        public virtual bool Include_ContactPhoneNumber { get => Include_Contact && _Include_ContactPhoneNumber; set => _Include_ContactPhoneNumber = value; }
+        private bool _Include_ContactEmailAddress = true;
+        public virtual bool Include_ContactEmailAddress { get => Include_Contact && _Include_ContactEmailAddress; set => _Include_ContactEmailAddress = value; }
+        private bool _Include_ContactWebAddress = true;
+        public virtual bool Include_ContactWebAddress { get => Include_Contact && _Include_ContactWebAddress; set => _Include_ContactWebAddress = value; }
+        private bool _Include_ContactPostalAddress = true;
+        public virtual bool Include_ContactPostalAddress { get => Include_Contact && _Include_ContactPostalAddress; set => _Include_ContactPostalAddress = value; }
+        private bool _Include_ContactSocialAddress = true;
+        public virtual bool Include_ContactSocialAddress { get => Include_Contact && _Include_ContactSocialAddress; set => _Include_ContactSocialAddress = value; }
+        private bool _Include_ContactRelatedContact = true;
+        public virtual bool Include_ContactRelatedContact { get => Include_Contact && _Include_ContactRelatedContact; set => _Include_ContactRelatedContact = value; }
+        private bool _Include_ContactRelatedUser = true;
+        public virtual bool Include_ContactRelatedUser { get => Include_Contact && _Include_ContactRelatedUser; set => _Include_ContactRelatedUser = value; }
+        private bool _Include_ContactTrustAccountBalance = true;
+        public virtual bool Include_ContactTrustAccountBalance { get => Include_Contact && _Include_ContactTrustAccountBalance; set => _Include_ContactTrustAccountBalance = value; }
 
         /// <summary>
-        /// The properties are independent: setting one changes no other, so clearing a
-        /// broader-named flag such as a category leaves its definition, preset and value companions
-        /// at true.
+        /// The custom field flags are independent of each other: setting one changes no other, so
+        /// clearing a broader-named flag such as a category leaves its definition, preset and value
+        /// companions at true. Include_ContactCustomFieldValue also needs Include_Contact to be on.
         /// </summary>
         public virtual bool Include_CustomFieldCategory { get; set; } = true;
         public virtual bool Include_CustomFieldCategoryParticipatingCustomFieldDefinitions { get; set; } = true;
@@ -54,7 +66,8 @@
         public virtual bool Include_ContactCustomFieldCategoryParticipatingCustomFieldDefinition { get; set; } = true;
         public virtual bool Include_ContactCustomFieldDefinition { get; set; } = true;
         public virtual bool Include_ContactCustomFieldPreset { get; set; } = true;
-        public virtual bool Include_ContactCustomFieldValue { get; set; } = true;
+        private bool _Include_ContactCustomFieldValue = true;
+        public virtual bool Include_ContactCustomFieldValue { get => Include_Contact && _Include_ContactCustomFieldValue; set => _Include_ContactCustomFieldValue = value; }
 
         public virtual bool Include_MatterCustomFieldCategory { get; set; } = true;
         public virtual bool Include_MatterCustomFieldCategoryParticipatingCustomFieldDefinition { get; set; } = true;
